The menu demo plays everything in one fixed run: the tavern with its quests, recruits and closing, then the encyclopedia, the comic pages and the atlas tools. There is no way to play just one of them. Anyone working on, say, the comic pages has to read through the whole tavern log to reach them.

I want to be able to name the sections to play. They should still play in their usual order. A tavern part should bring along the tavern parts it depends on. A mistyped name should fail straight away and list the valid names. A plain run must print exactly what it prints today.

Today `Run()` is a straight line. It calls `Kit.NewScene()` and builds the tavern with `BuildTavern()`. It then calls `RunTavernAndQuests`, `RunRecruits` and `RunTavernClose` on that one `TavernPanel`, and finishes with `RunEncyclopedia`, `RunComics` and `RunAtlases`. None of these can be reached on its own from outside, because they are all private. The only entry point is the parameterless `Run()`, which the program's main entry calls as `MenuScene.Run();`.

The need is selective playback. The file already half supports it. `ComicPage` builds the menu when no `UiMenuController` exists, so the comic section can stand in a bare scene. `RunAtlases` starts its own scene with `Kit.NewScene()` and builds everything it uses. The encyclopedia section only builds an `EncyclopediaController` and queries it. What is missing is a way in, and a rule for which sections may stand alone.

The three tavern parts cannot stand alone. They share the tavern built once in `Run()`, and each plays on from the state the previous one leaves. The quest part opens the tavern and claims a reward; after that click the coins stand at 700. The recruit part then buys a unit with those coins; after the purchase they stand at 500. The close part opens the recruit tab of a tavern that is already open and prints the coins label the purchases left. Running the recruit part without the quest part would leave the tavern unopened and the coins wrong.

So I treat the tavern parts as a prefix chain. Naming "close" brings "recruits" and "quests". Naming "recruits" brings "quests". The first three entries of the section table are these parts. A short backward loop over them sets each earlier flag whenever a later one is set.

I considered letting each tavern part rebuild the tavern when run alone. That would mean re-deriving the coin and quest state each part assumes. It would also change what the parts print compared with a full run, which defeats their purpose as a readable walkthrough. The prefix rule keeps every part's output identical to what it prints inside a full run.

Order is the other decision. I play the chosen sections in table order, not in the order given. `RunAtlases` replaces the scene, and `BuildTavern` goes through `BuildMenu`, which adds its own `NGUIAtlasManager` and `TextureResourceManager`. Atlases followed by tavern would therefore put the tavern into the atlas scene, beside a second manager of each kind. Fixed order avoids that whole class of combinations. The caller cannot break the sequence by naming sections out of order, and duplicate names simply set the same flag twice.

Names go through `Trim` and `ToLowerInvariant` and are then looked up with `System.Array.IndexOf` in the table. A null entry is looked up as null, which matches nothing. An unknown or null name throws `System.ArgumentException` before any scene is touched. Its message carries the name and the full list joined with ", ". Throwing early seems better than logging and skipping: a typo would otherwise produce a half run that looks plausible. I write `System.` in full rather than adding `using System;`. The file calls `Object.FindObjectOfType` everywhere, and a `System` import would make `Object` ambiguous with `UnityEngine.Object`.

The existing entry must not change its output, so `Run()` stays and simply calls the new overload with the whole table. With every flag set, the new body does exactly what the old one did. It calls `Kit.NewScene()`, builds the tavern, runs the three tavern parts, then the encyclopedia, comics and atlases. `MenuScene.Run()` with no arguments still binds to the parameterless overload, because C# prefers it to a params form in its expanded shape.

A partial run prints one header so the log says what it left out. The header is printed only when some flag is false. A full run, whether through `Run()` or with all six names, therefore prints nothing extra. An empty or null array means everything, for the same reason. A helper builds the header's list in the same style as `Claimed` and `Owned`: a leading space before each name.

Two examples. `Run("recruits", "atlases")` sets flags 1 and 5, and the prefix loop adds flag 0. The log opens with "== Menu sections: quests recruits atlases ==". A new scene follows, with the tavern built, quests and recruits played and close skipped. The encyclopedia and comics are skipped, and the atlas section plays on its own scene. `Run("Comics ")` normalises to "comics", prints "== Menu sections: comics ==" and builds nothing but a new scene. `ComicPage` then builds the menu because no `UiMenuController` exists, and the two pages play. `Run("shop")` throws with "unknown menu section 'shop'; the sections are: quests, recruits, close, encyclopedia, comics, atlases", and nothing is logged before it.

The encyclopedia section run alone now finds a fresh scene holding nothing but its own controller. `GetPlayerClassDetail` and `GetEnemyClassDetail` are static. I expect they rely only on the controller's own data, but that still has to be checked by running it alone. The comic section alone builds the menu, including the level-select screen and the registered tavern textures. That adds objects it never reads, so its printed alphas should match a full run, probably exactly.

Each section method gets a summary that names the section and says what it rests on. A reader of a section can then see why it can or cannot be named alone. The class summary gains one line on how sections are chosen. Apart from those comments, the methods themselves are untouched.

A test should pin down several things. A plain `Run()` and `Run` with the full table must log the same text with no header. Naming "close" alone must still play the quest and recruit parts first. Naming sections in reverse order must play them in table order. An unknown or null name must throw `ArgumentException` before `Kit.NewScene` runs. Running "comics" alone must give the same alphas lines as the full run.

@@ -9,24 +9,66 @@
 /// The menu: the tavern over the level-select screen (tabs, quests and their rewards, unit
 /// recruiting with coins and through the store), the encyclopedia, the comic pages, then the
 /// editor's atlas tools on a scene of sprites.
+/// Run plays every section; Run with section names plays only those, always in the order of SECTIONS.
 /// </summary>
 public static class MenuScene
 {
 	/// <summary>The textures TavernPanel.Open loads: the 640/750 variant, the 768 one, the tavern's.</summary>
 	public static readonly string[] TAVERN_TEXTURES = { NGUIAtlasManager.ATLAS_640, NGUIAtlasManager.UPGRADE_BG_PATH, NGUIAtlasManager.TAVERN_PATH };
 
+	/// <summary>The sections Run can be given, in the order they play.</summary>
+	public static readonly string[] SECTIONS = { "quests", "recruits", "close", "encyclopedia", "comics", "atlases" };
+
+	/// <summary>The tavern parts: the first sections, each playing on from the state the earlier ones leave.</summary>
+	const int TAVERN_PARTS = 3;
+
 	public static void Run()
 	{
+		Run(SECTIONS);
+	}
+
+	/// <summary>
+	/// Plays the named sections (all of them when none are named) in the order of SECTIONS, whatever
+	/// the order given; a tavern part brings the tavern parts before it. An unknown name throws before
+	/// anything plays.
+	/// </summary>
+	public static void Run(params string[] _sections)
+	{
+		bool[] wanted = Wanted(_sections);
+		if (System.Array.IndexOf(wanted, false) >= 0) Kit.Log("== Menu sections:" + Names(wanted) + " ==");
 		Kit.NewScene();
-		TavernPanel tavern = BuildTavern();
-		RunTavernAndQuests(tavern);
-		RunRecruits(tavern);
-		RunTavernClose(tavern);
-		RunEncyclopedia();
-		RunComics();
-		RunAtlases();
-	}
-
+		if (wanted[0])
+		{
+			TavernPanel tavern = BuildTavern();
+			RunTavernAndQuests(tavern);
+			if (wanted[1]) RunRecruits(tavern);
+			if (wanted[2]) RunTavernClose(tavern);
+		}
+		if (wanted[3]) RunEncyclopedia();
+		if (wanted[4]) RunComics();
+		if (wanted[5]) RunAtlases();
+	}
+
+	/// <summary>Which of SECTIONS play for the names given; a later tavern part wants the earlier ones.</summary>
+	static bool[] Wanted(string[] _sections)
+	{
+		bool[] wanted = new bool[SECTIONS.Length];
+		if (_sections == null || _sections.Length == 0)
+		{
+			for (int i = 0; i < wanted.Length; i++) wanted[i] = true;
+			return wanted;
+		}
+		foreach (string section in _sections)
+		{
+			int index = System.Array.IndexOf(SECTIONS, section == null ? null : section.Trim().ToLowerInvariant());
+			if (index < 0) throw new System.ArgumentException("unknown menu section '" + section + "'; the sections are: " + string.Join(", ", SECTIONS), "_sections");
+			wanted[index] = true;
+		}
+		for (int i = TAVERN_PARTS - 1; i > 0; i--) if (wanted[i]) wanted[i - 1] = true;
+		return wanted;
+	}
+
+	/// <summary>Section "quests": opens the tavern built by Run and claims a quest reward; the other tavern parts play on from it.</summary>
 	static void RunTavernAndQuests(TavernPanel _tavern)
 	{
 		Kit.Log("== Tavern: the level-select screen's tavern button ==");
@@ -52,6 +94,7 @@
 		PrintQuestCards(_tavern);
 	}
 
+	/// <summary>Section "recruits": the recruit tab, buying with the coins the quest reward leaves, and the store's unit.</summary>
 	static void RunRecruits(TavernPanel _tavern)
 	{
 		Kit.Log("== Recruit tab ==");
@@ -89,6 +132,7 @@
 		Kit.Log("tabs:" + Tabs(_tavern));
 	}
 
+	/// <summary>Section "close": closing by Escape and by button, and a reopening, on the tavern the earlier parts leave open.</summary>
 	static void RunTavernClose(TavernPanel _tavern)
 	{
 		Kit.Log("== Tavern close ==");
@@ -119,6 +163,7 @@
 		Kit.Log("closed by button: tavern open " + IsOpen(MenuPanel.Type.Tavern) + ", scale " + _tavern.uiContainer.localScale);
 	}
 
+	/// <summary>Section "encyclopedia": unit and enemy details, in the current scene (a fresh one when played without the tavern).</summary>
 	static void RunEncyclopedia()
 	{
 		Kit.Log("== Encyclopedia ==");
@@ -135,6 +180,7 @@
 		}
 	}
 
+	/// <summary>Section "comics": two comic pages; ComicPage builds the menu when the tavern did not.</summary>
 	static void RunComics()
 	{
 		Kit.Log("== Comic pages ==");
@@ -159,6 +205,7 @@
 		Kit.Log("close all: backdrop " + UiMenuController.ComicBG.alpha + ", " + Alphas(first) + ", " + Alphas(second) + ", enabled " + first.enabled + "/" + second.enabled);
 	}
 
+	/// <summary>Section "atlases": always on a new scene of its own.</summary>
 	static void RunAtlases()
 	{
 		Kit.Log("== Atlas tools (the editor, on a scene of sprites) ==");
@@ -468,6 +515,13 @@
 		return text;
 	}
 
+	static string Names(bool[] _wanted)
+	{
+		string text = "";
+		for (int i = 0; i < SECTIONS.Length; i++) if (_wanted[i]) text += " " + SECTIONS[i];
+		return text;
+	}
+
 	static string AtlasState(NGUIAtlasManager _manager)
 	{
 		string text = "";
